When a driver has no GPS points, the map tracking object puts the most frequent town in the driver's last position. Nothing on the object then says that this is a stand-in: the position and its coordinate text look exactly like a real device update. Code that places drivers on the map therefore cannot tell a known location from a guess, and a dispatcher could be misled.

Let callers ask whether the last position came from the driver's device, from the town fallback, or has not been set yet. The positions chosen, the coordinate text and the log message must stay as they are.

SetGpsPoints picks the driver's last position in one of two ways. With at least one point, it takes the newest, gps[gps.Count - 1]. With none, it uses Model?.MostFrequentTownGps if that yields a GpsPoint. Both branches write the same three members, Last, Latitude and Longitude, and then the knowledge of which branch ran is gone. Only the log line in the town branch records it, and a log line is no use to code that has to decide how to draw a driver.

This matters because the two values mean very different things. One is where the device last reported itself; the other is a plausible place to centre a marker. MapBrowserModel checks onMap.Last for null and hands it to MapHelper.MapDriver, so a town position probably ends up on the map as an ordinary driver marker. I leave that call alone, since how a fallback marker should look is a separate decision, but the object has to offer the information before anyone can act on it.

I want a small enum, PositionOrigin, with None, Device and Town, and a property LastOrigin next to Last. A boolean would be shorter, but it would merge two cases: before any position is set, Last is null, and "not from the device" would read the same as "from the town". Leaving callers to check whether the point collection is empty is not enough either. If an empty collection arrives and no town is available, neither branch runs and Last keeps its earlier value, which may well be a real device point. The emptiness of the points says nothing reliable about Last in that case.

The origin therefore has to be recorded at the moment the position is chosen. Both branches already repeat the assignment of Last and the two formatted strings, and adding a fourth statement to each would invite someone to update one and forget the other. I move the group into a private SetLast that takes the point and its origin. The branches then differ only in what they pass, and the town branch still writes its log message afterwards, when Last already holds the town. The strings still come from string.Format with "{0}", so their text does not change.

Take a town at 51.05, -114.07 and an empty collection. Today Last becomes the town, and Latitude reads "51.05" and Longitude "-114.07" in a culture with a decimal point; nothing marks them as a default. With the new code those values are the same and LastOrigin is Town. If a collection ending in 51.2, -114.3 then arrives, Last moves to that point in both versions, the texts become "51.2" and "-114.3", and LastOrigin becomes Device.

The case where neither branch runs deserves care. If that same driver is then given an empty collection while no town is available, Last stays at 51.2, -114.3. LastOrigin stays Device, which is right, because it describes the position still held and not the latest call. I do not reset it to None, since that would contradict a Last that is not null. On a fresh object in the same situation, Last is null and LastOrigin is None, the enum's default, so no constructor needs to set it.

One limit remains: Last has a public setter, so code elsewhere could assign it directly and leave LastOrigin behind. Making that setter private could break callers, and guessing an origin inside it would be worse than saying nothing. I give LastOrigin a private setter and state in its comment that it follows SetGpsPoints only. Whether anything outside assigns Last still has to be checked.

Tests should pin down four states: a new object reports None with a null Last; a non-empty collection reports Device and the final point; an empty collection with a known town reports Town and the town's coordinates; an empty collection without a town, after real points, keeps both the old point and Device. Moving from Town to Device is worth a check too, because that is the usual course for a driver whose device starts reporting late. Each should also compare Latitude and Longitude with Last, so that the shared helper cannot let them drift apart.

@@ -1,7 +1,8 @@
 /*
  * Tracks one driver's GPS trail for the map: a stored point collection, its newest point as Last,
  * and that point's coordinates as text for display. Setting or appending points refreshes Last,
- * falling back to the model's most frequent town when no points exist.
+ * falling back to the model's most frequent town when no points exist. LastOrigin tells whether
+ * Last is a real device position or that fallback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,25 @@
         
         public GpsPoint Last { get; set; }
 
+        /// <summary>
+        /// Where the position held in Last comes from.
+        /// </summary>
+        public enum PositionOrigin
+        {
+            // No position has been set yet
+            None,
+            // The newest point sent by the driver's device
+            Device,
+            // The most frequent town, used because the driver has no points
+            Town
+        }
+
+        /// <summary>
+        /// Origin of the position that SetGpsPoints put in Last. Like Last, it keeps its value when
+        /// there are neither points nor a town. Assigning Last directly does not update it.
+        /// </summary>
+        public PositionOrigin LastOrigin { get; private set; } = PositionOrigin.None;
+
         public string Latitude { get; set; }
         public string Longitude { get; set; }
 
@@ -32,16 +52,12 @@
             // The last update from the device became the last point in the array
             if (gps.Count > 0)
             {
-                Last = gps[gps.Count - 1];
-                Latitude = string.Format("{0}", Last.Latitude);
-                Longitude = string.Format("{0}", Last.Longitude);
+                SetLast(gps[gps.Count - 1], PositionOrigin.Device);
             }
             // Use the most frequent town lat and lon calculated in the Model
             else if (Model?.MostFrequentTownGps is GpsPoint town)
             {
-                Last = town;
-                Latitude = string.Format("{0}", town.Latitude);
-                Longitude = string.Format("{0}", town.Longitude);
+                SetLast(town, PositionOrigin.Town);
                 Logging.WriteLogLine($"Setting default Last for driver: {StaffId} to {Last.Latitude},{Last.Longitude}");
             }
         }        
@@ -69,5 +85,16 @@
                 Line = line;
         }
         private GpsPoints GpsPoints { get; set; } = new GpsPoints();
+
+        /// <summary>
+        /// Keeps Last, its origin and its display text in step.
+        /// </summary>
+        private void SetLast(GpsPoint point, PositionOrigin origin)
+        {
+            Last = point;
+            LastOrigin = origin;
+            Latitude = string.Format("{0}", point.Latitude);
+            Longitude = string.Format("{0}", point.Longitude);
+        }
     }
 }
